Buff ticks and undone buff effects run role code that can come back and clear the role's buffs or strip those that end on a hit. The lists are still being walked at that point, so the countdown can break off mid-frame for every remaining role, and an effect can be undone twice.

Buff handling should survive such changes: each effect undone once, other roles unaffected. A buff should leave its role before its effect is undone, and removal should cope with a missing owner. If making room for a replacement clears the role, the new buff is refused.

The countdown walks allBuffers.Values directly and, inside that, each role's own list. In the middle of the inner loop it calls buff.script.DisplayBufEffect(buff, false), which hands control to the role. Whatever happens there happens while two live enumerators are open, one on the dictionary and one on the list.

That matters because this class offers public methods that change exactly those collections. ClearBuffers empties a role's list and removes its entry, and HandleHurt takes out the buffs flagged isRemoveWhenHurt. A damage tick is the natural moment for both: a hit lands, or the role dies. I infer that DisplayBufEffect can reach them on a hurt tick, and the exact route still has to be checked, but nothing here protects the loops if it does. There is a single instance, attached as a component at startup and reached through a static field on Control, so any role code can get to it.

Take role 7 with a hurt buff A that is due to tick and a second buff B with isRemoveWhenHurt set, plus role 9 with one buff at 1.50 seconds, and a frame of 0.02. A ticks, HandleHurt(7) removes B, and control returns to the loop. With the present lines the next step of the list enumerator throws InvalidOperationException, because the list changed underneath it. If role 9 comes later in the dictionary, its buff stays at 1.50 for that frame, and anything already collected in removeList for role 7 is not removed either.

With the new lines the outer loop runs over a copy of the role ids and the inner loop over a copy of the role's buffs. A ticks, B leaves the live list, and when the loop reaches B it sees that the role no longer holds it and moves on. Role 9 then counts down to 1.48 as it should.

Copies alone are not enough. A copy still contains buffs that have just been taken away, and ticking one of those would apply an effect to a role that has lost it. So each buff is checked against the live state before its time is touched. The check has two halves: the role's current list must be the same list the loop started with, and it must still contain the buff. The first half covers a whole-table wipe, which may drop the entries without emptying the lists themselves, and also a role that is cleared and given a fresh list within the same tick.

The undo paths have the same flaw. ClearBuffers enumerates the live list while calling RemoveBufferAffect, and only afterwards empties it. If undoing an effect leads back into ClearBuffers for that role, the entry is still there, so the nested call starts over and undoes the first buff again. With buffs A and B, A is undone at least twice, and when control comes back the outer enumeration fails on the changed list.

Now ClearBuffers copies the buffs, drops the entry, empties the live list, and only then undoes the effects. A nested call finds no entry and does nothing, so A and B are each undone once. I keep emptying the old list as well as removing the entry, because GetBuffers returns the live list and a holder of it should still see it go empty.

HandleHurt, the expiry step and the replacement check each carry their own version of the same sequence: undo, remove, reset the mechanic flags. They disagree on order. Expiry undoes and removes buff by buff, while the other two undo everything during enumeration and remove later. Making each of them safe separately would mean three copies of a subtle rule, so I put the sequence in one private method, RemoveBuffers, and leave the callers to decide which buffs go.

RemoveBuffers takes each buff out of the live list first and undoes it second. If the list is gone or the buff is no longer in it, the buff is skipped. That is what makes a final tick safe: if a buff's last tick clears the role, the buff may still land in removeList, but its effect has already been undone by ClearBuffers and is not undone again. The list is looked up afresh for every buff, since undoing one may clear the role before the next.

The order is a visible difference for role code: while an effect is being undone, the buff is no longer in the role's list. I think that is the more truthful state, but whether DisplayBufEffect reads the list while undoing still has to be checked. The flags are rebuilt once, after all the removals, as before. The owner used for that is the last buff actually removed instead of the first; the present comment in the expiry step already assumes that all buffs in one list share an owner.

There is one more small gain there. Today the expiry step reads removed_state.ActorId without checking that the owner exists, so a buff whose script is null ends in a null reference after it has been taken out. RemoveBuffers skips the flag reset in that case, since there is no role left to set flags on.

The replacement path needs slightly more thought. IsExistReplaceBuf reads like a question but undoes buffs as it answers, inside its own foreach. I turn it into GetReplaceBufs, which only returns the buffs with conflict code 2, and let AddBuffer do the removal openly. After that, AddBuffer accepts the new buff only if the role still has an entry. Under the present lines a clear during the check would either break the enumeration or leave the later use of the role's entry without one. Refusing seems right, because a role cleared at that moment is most likely dead, and a fresh entry would leave a buff running on it. The ordinary replacement still skips the cap check and succeeds.

I considered queuing every change and applying it at the end of the frame instead. That would make ClearBuffers and HandleHurt take effect late, and a caller asking for the role's buffs straight afterwards would see stale ones. Immediate removal with a check on each step keeps their meaning. The price is a copy of the ids per frame and a copy of the buffs per role, next to the removeList that is already created per role. With lists this short I accept that; keeping reusable lists as fields would save the garbage but would also hold on to buffs after their role is gone.

Tests should use a role stub whose DisplayBufEffect calls back in. The cases worth pinning are a tick that calls HandleHurt, a tick that calls ClearBuffers on its own role and on another role, a last tick that does so while the buff expires, and an undo that calls ClearBuffers again. Each should assert that no exception escapes, that every gain or debuff is undone exactly once, and that an unrelated role loses exactly one frame of time. A replacement whose undo clears the role should return false and leave the role without an entry, while a plain replacement should still return true.

@@ -28,13 +28,26 @@
 	void Update () {
 		if(allBuffers != null && allBuffers.Count > 0)
 		{
-			foreach(List<Buffer> buffList in allBuffers.Values)
-			{
-				// Expired buffs are collected first and removed after the inner loop, because a
-				// List cannot change while foreach enumerates it.
+			// Both loops run over copies, because a tick can come back into this class and change
+			// the dictionary or a role's list while they are under way.
+			foreach(long roleId in new List<long>(allBuffers.Keys))
+			{
+				List<Buffer> buffList = GetBuffers(roleId);
+				if(buffList == null)
+				{
+					continue;
+				}
+				
+				// Expired buffs are collected first and removed together after the inner loop.
 				List<Buffer> removeList = new List<Buffer>();
-				foreach(Buffer buff in buffList)
+				foreach(Buffer buff in new List<Buffer>(buffList))
 				{
+					// Skip a buff that an earlier tick has already taken off the role.
+					if(GetBuffers(roleId) != buffList || !buffList.Contains(buff))
+					{
+						continue;
+					}
+					
 					//buff的剩余时间更新
 					buff.fSurplusTime -= Time.deltaTime;
 				
@@ -51,6 +64,8 @@
 							
 							if(buff.script != null)
 							{
+								// The role may be hurt or die here, so ClearBuffers or HandleHurt can
+								// have changed buffList by the time this returns.
 								buff.script.DisplayBufEffect(buff, false);
 							}
 							buff.iCurTime += 1;
@@ -67,20 +82,8 @@
 
                 if (removeList.Count > 0)
                 {
-                    // The flags are rebuilt using the first removed buff's owner, on the
-                    // assumption that every buff in one list shares that owner.
-                    MilitaryState removed_state = removeList[0].script;
-
-                    //当buf已经time out时，先去除其对应的效果
-                    foreach (Buffer buff in removeList)
-                    {
-                        RemoveBufferAffect(buff);
-                        buffList.Remove(buff);
-                    }
-
-                    ResetRoleMechanic(removed_state, removed_state.ActorId);
-
-                    removeList.Clear();
+                    //当buf已经time out时，去除buf及其对应的效果
+                    RemoveBuffers(roleId, removeList);
                 }
 			}
 		}
@@ -105,17 +108,19 @@
 	public void ClearBuffers(long roleId)
 	{
 		
-		// Each buff's effect is undone before the role's entry is dropped.
-		if(allBuffers.ContainsKey(roleId))
-		{
-			foreach (Buffer buffer in allBuffers[roleId]) 
+		// The role's entry is dropped before any effect is undone, so a call that comes back here
+		// in the meantime finds nothing left to undo.
+		List<Buffer> buffList = GetBuffers(roleId);
+		if(buffList != null)
+		{
+			List<Buffer> clearList = new List<Buffer>(buffList);
+			allBuffers.Remove(roleId);
+			buffList.Clear();
+
+			foreach (Buffer buffer in clearList)
 			{
 				RemoveBufferAffect(buffer);
 			}
-
-            allBuffers[roleId].Clear();
-
-            allBuffers.Remove(roleId);
 			
 		}
 
@@ -139,32 +144,16 @@
         // Removes buffs flagged isRemoveWhenHurt, undoing their effects; the removals are
         // collected so the list is not changed during enumeration.
         if (!allBuffers.ContainsKey(roleId)) return;
-        bool set_state = false;
-        MilitaryState state = null;
         List<Buffer> removed_buffers = new List<Buffer>();
         foreach(Buffer b in allBuffers[roleId])
         {
             if (b.iRoleId == roleId && b.isRemoveWhenHurt)
             {
-                RemoveBufferAffect(b);
-                set_state = true;
-                state = b.script;
                 removed_buffers.Add(b);
             }
         }
 
-        if (removed_buffers.Count > 0)
-        {
-            foreach (Buffer b in removed_buffers)
-                allBuffers[roleId].Remove(b);
-        }
-        removed_buffers.Clear();
-        removed_buffers = null;
-
-        if (set_state)
-        {
-            ResetRoleMechanic(state, state.ActorId);
-        }
+        RemoveBuffers(roleId, removed_buffers);
     }
 
 	//=======================================================
@@ -188,11 +177,14 @@
 			{
 				return false;
 			}
-			else if(IsExistReplaceBuf(buffer.iBufId, buffList))
-			{
-				// Replacement has already removed the displaced buffs inside IsExistReplaceBuf, so
-				// the new one is accepted without the cap check.
-				bAddSuccess = true;
+			
+			List<Buffer> replaceList = GetReplaceBufs(buffer.iBufId, buffList);
+			if(replaceList.Count > 0)
+			{
+				// The displaced buffs make room, so the new one is accepted without the cap check,
+				// unless undoing them has cleared the role.
+				RemoveBuffers(buffer.iRoleId, replaceList);
+				bAddSuccess = allBuffers.ContainsKey(buffer.iRoleId);
 			}
 			else 
 			{
@@ -333,50 +325,54 @@
 	}
 	
 	//=============================*缓慢作用OK*
-	// 判断BufList是否存在与buf发生替换的buf
-	private bool IsExistReplaceBuf(int buf, List<Buffer> buffers)
-	{
+	// 找出BufList中会被buf替换的buf
+	private List<Buffer> GetReplaceBufs(int buf, List<Buffer> buffers)
+	{
+        List<Buffer> replaceList = new List<Buffer>();
+
         if (buffers == null)
         {
-            return false;
-        }
-
-        bool result = false;
-
-        List<Buffer> removeList = new List<Buffer>();
+            return replaceList;
+        }
 
         foreach (Buffer buff in buffers)
         {
-            // A conflict code of 2 marks an existing buff for replacement; its effect is undone
-            // here, during the check, so this call has side effects even though it only answers a
-            // question.
+            // A conflict code of 2 marks an existing buff for replacement; the caller removes it.
             if (Control.skillManager.GetBufConflict(buff.iBufId, buf) == 2)
             {
-                //去除原buff的状态影响
-                RemoveBufferAffect(buff);
-                removeList.Add(buff);
-
-                result = true;
+                replaceList.Add(buff);
             }
         }
 
-        if (removeList.Count > 0)
-        {
-            MilitaryState removed_state = removeList[0].script;
-
-            foreach (Buffer buff in removeList)
+        return replaceList;
+    }
+
+    /// <summary>
+    /// Takes the given buffs off the role, undoes their effects and rebuilds its mechanic flags.
+    /// Buffs the role no longer holds are skipped, so no effect is undone twice.
+    /// </summary>
+    private void RemoveBuffers(long roleId, List<Buffer> removeList)
+    {
+        MilitaryState removed_state = null;
+
+        foreach (Buffer buff in removeList)
+        {
+            // Looked up for each buff, because undoing the one before can have cleared the role.
+            List<Buffer> buffList = GetBuffers(roleId);
+            if (buffList == null || !buffList.Remove(buff))
             {
-                buffers.Remove(buff);
+                continue;
             }
 
+            // Every buff in one list is assumed to share the same owner.
+            removed_state = buff.script;
+            RemoveBufferAffect(buff);
+        }
+
+        if (removed_state != null)
+        {
             ResetRoleMechanic(removed_state, removed_state.ActorId);
-
-            removeList.Clear();
-        }
-
-
-        return result;
-
+        }
     }
 	
 	//判断buf能否被添加在角色身上
